When a font resource is resolved, the single-font and collection cases each grow the buffer, read the rest of the directory, check for a short read and set the starting position for themselves. The two copies already differ in how they choose where the new bytes go, and any change to the reading has to be made twice. Please have the directory loaded in one place, with each format stating only how much data it needs and where reading starts. Results must stay exactly as they are for every kind of font, including null for truncated files.

Resolve works in two stages. It buffers a fixed 12-byte header, then switches on the leading tag to decide what comes next. Both recognized layouts then need the same thing: a directory of some length that sits directly behind the header, appended to the same buffer. The present code does not express that shared step. Each case carries its own version of it, mixed in with the arithmetic that really is specific to the format.

The two versions are close but not identical. The single-font case moves to the end of the buffer before it extends the length and reads. The collection case extends the length and reads without any move, because reading the version fields and the font count has already left the position at byte 12. Both are correct today, but the second is correct only through a side effect of the field reads above it. If somebody later stopped reading one of those fields, the directory would land at the wrong offset and nothing in that case would say why.

What actually differs between the formats is small: the number of directory bytes, and the position at which the factory takes over. For a single font the size is the table count times 16 and the start is 6, just past the tag and the table count. For a collection the size is four bytes per font, plus twelve when the major version is 2, and the start is 12. I want the cases to state those two facts and nothing more about input.

So I give Resolve two locals, directorySize and directoryStart, and have each case assign both. After the switch, still inside the block that owns the source stream, one sequence sets the position to the end of the fixed header, extends the length, reads, returns null on a short read and then moves to the chosen start. The default case still returns null before any of that, so the compiler can see that both locals are assigned wherever they are used, and neither needs a placeholder value.

The size arithmetic goes into two small private static methods, one per layout. Left inline it would still crowd the switch, the collection one in particular, because of its version 2 branch. As separate methods each has room for its worked example and its named sizes, and each depends only on the header fields it is passed. I keep the existing conversion of the font count through SizeCalculator.ToCount and multiply in the same order as before. The collection method returns int, so ToCount has to yield an int; that is probably so, given that its result feeds the same read call as the int table size, but it is the one type a build has to confirm.

I considered going further and modelling each layout as its own type that holds its fields and builds its own result. That would also remove the isOneFont flag. For two layouts it costs more structure than it saves, and it would pull the factory calls into the change although there is nothing wrong with them. A helper that takes the buffer and the stream and does the reading is another option, but with a single call left it would have no second user.

Take a single font with 10 tables. Under the present lines the position moves to 12, dataSize is 160, the length becomes 172, and after a full read the position is set to 6. Under the new lines GetTableDirectorySize returns 160, the shared step sets the position to 12 and the length to 172, and directoryStart puts the reader at 6. The factory gets the same bytes at the same place.

Now take a version 2 collection of 3 fonts. Today byteCountOfOffsets starts at 12, gains 12 for the signature fields and ends at 24, so the buffer grows to 36 bytes and the reader is left at 12. With the change GetOffsetDirectorySize returns 24, the length is again 36 and the start is again 12. The same collection marked as version 1 needs only 12 bytes and a 24-byte buffer, both before and after. The explicit move to 12 changes nothing here, since the position is already there.

The boundary cases keep their outcome too. A directory that comes up short, say 150 of the 160 bytes, fails the same less-than comparison and gives null. A header that declares zero tables, or zero fonts with a major version other than 2, asks for a read of zero bytes, which is not a short read, so it goes on to the factory as it does now. Only major version 2 adds the signature fields; any other value is still sized by its offsets alone, and I am not using this change to become stricter about versions.

For callers nothing moves. The class is registered through its parameterless constructor in the codec registry, and neither that constructor nor the public methods change. The comment at the top of the file stays accurate, but I extend it to say that the tag selects the size and the start while the copying is common, since that is what the next person adding a format needs to know first.

Tests should pin the equivalence. I would cover a single font, a version 1 collection and a version 2 collection, each once complete and once with the last directory byte missing, expecting the right kind of data from the first and null from the second. The version 2 file cut right after its offsets deserves its own case, because it shows directly that the extra twelve bytes are still demanded. An unknown leading tag should still give null.

@@ -3,6 +3,8 @@
  * Resolve copies the fixed header and the directory after it into a rented buffer, then closes the
  * source stream. It hands a reader positioned inside that buffer to the single-font or collection
  * factory. Any short read or unrecognized leading tag makes it return null.
+ * The leading tag selects only the size of the directory and the position where the factory starts
+ * reading. Copying the directory into the buffer is the same step for both layouts.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +26,9 @@
 	{
 		FontTag identifier;
 		bool isOneFont;
+		// The byte count after the fixed header, and where in the buffer the factory starts reading.
+		int directorySize;
+		int directoryStart;
 		ushort numTables = 0;
 		ushort majorVersion = 0;
 		ushort minorVersion = 0;
@@ -55,16 +60,8 @@
 				isOneFont = true;
 				numTables = reader.ReadUInt16();
 
-				const int byteCountPerTableRecord = 4 * 4;
-				// Moving to the end makes the next read append after the 12-byte header. Example:
-				// 10 tables need 10 × 16 = 160 more bytes, for a 172-byte buffer.
-				memory.SetPosition(memory.GetLength());
-				var dataSize = numTables * byteCountPerTableRecord;
-				memory.SetLength(memory.GetLength() + dataSize);
-
-				if (memory.ReadFrom(resourceStream, dataSize) < dataSize)
-					return null;
-				memory.SetPosition(6); // Skip past the version tag and the table count.
+				directorySize = GetTableDirectorySize(numTables);
+				directoryStart = 4 + 2; // Skip past the version tag and the table count.
 				break;
 
 			// TrueType Collection, contains multiple fonts bundled together
@@ -74,21 +71,21 @@
 				minorVersion = reader.ReadUInt16();
 				numFonts = reader.ReadTag();
 
-				// There is one 4-byte offset per font, and version 2 adds three more 4-byte
-				// fields. So 3 fonts in a version 2 collection need 12 + 12 = 24 bytes.
-				var byteCountOfOffsets = SizeCalculator.ToCount(numFonts) * 4;
-				if (majorVersion == 2)
-					byteCountOfOffsets += 3 * 4; // DSIG information
-
-				memory.SetLength(memory.GetLength() + byteCountOfOffsets);
-
-				if (memory.ReadFrom(resourceStream, byteCountOfOffsets) < byteCountOfOffsets)
-					return null;
-				memory.SetPosition(12); // Skip past the collection header.
+				directorySize = GetOffsetDirectorySize(majorVersion, numFonts);
+				directoryStart = offsetTableSize; // Skip past the collection header.
 				break;
 			default:
 				return null;
 			}
+
+			// Either directory begins right after the fixed header, so moving to the end of the
+			// header makes this read append to the 12 bytes that are already in the buffer.
+			memory.SetPosition(offsetTableSize);
+			memory.SetLength(offsetTableSize + directorySize);
+
+			if (memory.ReadFrom(resourceStream, directorySize) < directorySize)
+				return null;
+			memory.SetPosition(directoryStart);
 		}
 
 		// The source stream is already closed here, so the factories read only from the buffered
@@ -97,4 +94,27 @@
 			return new StyleEntry(EncryptionRecipientFactory.Create(resourceId, (uint)identifier, numTables, reader));
 		return new FontCollectionData(CmapTable2.Create(resourceId, (uint)identifier, majorVersion, minorVersion, numFonts, reader));
 	}
+
+	// Returns the size of the table records that follow the fixed header of a single font.
+	private static int GetTableDirectorySize(ushort numTables)
+	{
+		const int byteCountPerTableRecord = 4 * 4;
+
+		// Example: 10 tables need 10 × 16 = 160 more bytes, for a 172-byte buffer.
+		return numTables * byteCountPerTableRecord;
+	}
+
+	// Returns the size of everything that follows the fixed header of a collection.
+	private static int GetOffsetDirectorySize(ushort majorVersion, uint numFonts)
+	{
+		const int byteCountPerOffset = 4;
+		const int byteCountOfSignatureFields = 3 * 4; // DSIG information
+
+		// There is one 4-byte offset per font, and version 2 adds three more 4-byte fields.
+		// So 3 fonts in a version 2 collection need 12 + 12 = 24 bytes.
+		var byteCount = SizeCalculator.ToCount(numFonts) * byteCountPerOffset;
+		if (majorVersion == 2)
+			byteCount += byteCountOfSignatureFields;
+		return byteCount;
+	}
 }
